When a log entry's date or level cannot be parsed, FetchNext throws an exception whose message is only "Date parsing error" or "Level parsing error". The message should also give the line, the captured text and the expected format, so a bad header line or a wrong rule can be found without a debugger.

FetchNext parses the date and level of each entry's header line. For the date it uses `DateTime.ParseExact` on `m.Groups[DateCapturingGroup].Value`. For the level it uses `Enum.Parse` on `m.Groups[LevelCapturingGroup].Value`. Any failure is wrapped in a plain `Exception` whose text is just "Date parsing error" or "Level parsing error". The inner exception says that a string was not recognised, but not which line failed or which rule produced the text. A wrong capturing group is easy to pass to DateFetchRules or LevelFetchRules. In that case `Groups[n]` gives an empty value, and nothing in the message shows it.

I will keep the exception type and the inner exception exactly as they are, so code that catches `Exception` or checks `InnerException` keeps working. The message will keep its leading "Date parsing error" / "Level parsing error" text and gain the details. Those are `CurrentLine`, the captured text in quotes, the group number, and the format string for dates. `CurrentLine` is the right line number here: `le.Line` was just set from it and nothing has been read since. I pull the captured text into a local before the try block, so the value parsed and the value reported are the same. I format with `CultureInfo.InvariantCulture`, which the file already imports, so the line number is not localised. I am not switching to a custom exception type or a narrower catch. That would change what callers can catch, which is more than this task needs.

Quoting the value matters because an empty capture shows up as `""`. That is the clearest sign of a wrong group index. Leading or trailing spaces captured by a loose pattern also become visible. A test should check that the message contains the line number and the offending text. It should also check that `InnerException` is still the `FormatException` or `ArgumentException`.

Take a header "2026-12-01 25:00:00 INFO bad hour" read as line 5, with group 1 and format "yyyy-MM-dd HH:mm:ss". Today it gives "Date parsing error". With the change it gives `Date parsing error at line 5: "2026-12-01 25:00:00" (group 1) does not match format "yyyy-MM-dd HH:mm:ss"`. A level captured as "warn" on line 7 with group 1 gives `Level parsing error at line 7: "warn" (group 1) is not a LOG_LEVEL value`, where today it gives only "Level parsing error".

@@ -183,13 +183,17 @@
                             // If the date pattern does not match, DTime stays at its default.
                             if (m.Success)
                             {
+                                string dateText = m.Groups[DateCapturingGroup].Value;
                                 try
                                 {
-                                    le.DTime = DateTime.ParseExact(m.Groups[DateCapturingGroup].Value, DateTimeFormat, DateCultureInfo);
+                                    le.DTime = DateTime.ParseExact(dateText, DateTimeFormat, DateCultureInfo);
                                 }
                                 catch (Exception e)
                                 {
-                                    throw new Exception("Date parsing error", e);
+                                    // The quoted text shows an empty capture when the group index is wrong.
+                                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                        "Date parsing error at line {0}: \"{1}\" (group {2}) does not match format \"{3}\"",
+                                        CurrentLine, dateText, DateCapturingGroup, DateTimeFormat), e);
                                 }
                             }
                         }
@@ -198,15 +202,18 @@
                             m = Regex.Match(line, LevelMatchPattern);
                             if (m.Success)
                             {
+                                string levelText = m.Groups[LevelCapturingGroup].Value;
                                 try
                                 {
                                     // Enum.Parse is case-sensitive here and also accepts numeric
                                     // text, e.g. "5" gives ERROR.
-                                    le.Level = (LOG_LEVEL)Enum.Parse(typeof(LOG_LEVEL), m.Groups[LevelCapturingGroup].Value);
+                                    le.Level = (LOG_LEVEL)Enum.Parse(typeof(LOG_LEVEL), levelText);
                                 }
                                 catch (Exception e)
                                 {
-                                    throw new Exception("Level parsing error", e); 
+                                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                        "Level parsing error at line {0}: \"{1}\" (group {2}) is not a LOG_LEVEL value",
+                                        CurrentLine, levelText, LevelCapturingGroup), e);
                                 }
                             }
                         }
